GetUnitInfo accepts any string as the unit key. A key that is not of the form property*unit, such as one with no star or an empty part, still opens a back-end connection and calls the subroutine. If the back end answers, the bad key is stored on the unit and the linked property, and ToString then fails. Malformed keys should be rejected up front with a clear argument error, and callers should be able to check a key before using it.

GetUnitInfo opens a connection for the portfolio right away, passes the raw key to SY.UPINFO.UNIFLOW, and only then looks at the result. The only check is whether the first field starts with "ERROR". After that it stores the key in this.uvKey and sets property.UVKey to uvKey.Split('*')[0]. The file's own comments say the key takes the form property*unit, and ToString relies on that: it returns uvKey.Split('*')[1] and throws when there is no star. Nothing enforces the form where the key comes in. Take "P100U12". Today it costs a connection and a subroutine call. If the back end does not answer with an error, the unit keeps "P100U12", the property key also becomes "P100U12", and ToString later throws IndexOutOfRangeException. "P100*" is quieter but still wrong: the property key is "P100" and ToString returns an empty string. With the new check, both keys throw ArgumentException before any connection is made, and "P100*U12" behaves exactly as it does now.

I want the rule in one place that callers can use as well. A public static IsValidUnitKey gives the form checks that a lease screen or import could run before calling GetUnitInfo. GetUnitInfo then calls it as its first step. I considered leaning on the back end's "ERROR" reply, but that reply only happens if the subroutine itself rejects the key. It also arrives after a round trip and as a generic Exception carrying the back end's text. I also decided against making ToString tolerant. Its failure is a symptom of the bad key, and the UVKey setter stays as it is because stored records may already hold arbitrary values.

The check belongs before the try block. That way no connection is opened, the finally block is never entered, and neither this object nor the property is touched. The finally comment no longer quite holds, because its block is now also skipped when the key check throws before control reaches it. The rule is exactly one star, with non-blank text on both sides. "A*B*C" is rejected because the code would quietly treat B as the unit and drop C. Null, empty and whitespace keys are rejected as well. The exception names the uvKey parameter and shows the expected shape. The summary comment on GetUnitInfo gains a sentence saying malformed keys throw before connecting.

Existing callers pass keys like "P100*U12", "P1*U7" and "P9*U9". All of these pass the check, so the back-end error and connection-failure paths those callers exercise still throw as before.

Tests should cover these cases. IsValidUnitKey should return true for "P1*U7" and false for null, "", "P1U7", "P1*", "*U7", " * " and "A*B*C". GetUnitInfo("SYD", "P1U7") should throw ArgumentException with ParamName "uvKey". In that case the unit's UVKey, Property, Area, UnitType and StandNumber should stay at their prior values, which shows the failure happens before anything changes.

@@ -34,10 +34,16 @@
 
         /// <summary>
         /// The key takes the form property*unit: for "ABC*12" the property key becomes "ABC" and
-        /// ToString shows "12".
+        /// ToString shows "12". A key that is not of that form throws an ArgumentException before
+        /// any connection is made.
         /// </summary>
         public void GetUnitInfo(string portFolio,string uvKey)
         {
+            // Reject malformed keys before connecting, so no connection is opened and no field of
+            // this object or its property changes.
+            if (!IsValidUnitKey(uvKey))
+                throw new ArgumentException("The unit key must have the form property*unit, for example \"ABC*12\".", nameof(uvKey));
+
             UVConnectionObject uvConnection = null;
             try
             {
@@ -84,6 +90,20 @@
             this.standNumber = array.Extract(7).StringValue;
         }
 
+        /// <summary>
+        /// Returns true when the key has the form property*unit: exactly one star with a non-blank
+        /// part on each side.
+        /// </summary>
+        public static bool IsValidUnitKey(string key)
+        {
+            if (String.IsNullOrWhiteSpace(key))
+                return false;
+            string[] parts = key.Split('*');
+            return parts.Length == 2
+                && parts[0].Trim().Length > 0
+                && parts[1].Trim().Length > 0;
+        }
+
         [Key(true)]
         public int Id { get => id; set => SetPropertyValue("Id", ref id, value); }
         public string UVKey { get => uvKey; set => SetPropertyValue("UVKey", ref uvKey, value); }
